The NOT tests only check cancellation when the NOT chain is the whole expression, as in "OUTPUT := NOT NOT A". Nothing checks what happens when a chain is one operand of AND, on either side. Nothing covers an odd chain longer than three either. The id check also only covers a negated left operand, and the single-NOT test casts its child without first checking its type. The suite should pin down even/odd cancellation inside AND on both sides and a five-NOT chain. It should also confirm distinct ids when the negated operand is on the right.

Today the fixture has three tests. One parses "OUTPUT := NOT A" and expects a NotNode with one child, operand A. One is parametrized over two, three and four NOTs in front of A. It expects the bare OperandNode for an even count and a single NotNode over A for an odd one. The last parses "OUTPUT := NOT A AND B" and checks that the four nodes it reaches have distinct ids. Its comment says this is the shape AND over NOT A and B. So the fixture already treats NOT as binding tighter than AND.

The gap is that cancellation is only checked at the root. The parser may collapse a chain when it is the whole right-hand side and not when it is an operand of a binary operator, or the other way round. A chain on the right of AND, after the operator has been consumed, is the other place such logic could easily slip. None of the current cases reach either situation. The odd branch is also only tested with three NOTs. A rule that removes exactly one pair instead of all pairs would pass both two and three, and four would not catch it on the odd side. A five-NOT row closes that.

I keep the existing parametrized test as it is and add a fifth row, "OUTPUT := NOT NOT NOT NOT NOT A" with isNot true. Its doc comment lists which counts give which result, so I extend it to say three and five give NOT A. Otherwise the comment would be incomplete.

For the chains inside AND I write a separate parametrized test rather than stretching the root test. Its rows carry the expression, the index of the child that holds the chain, that operand's variable name and whether a NotNode is expected. I use four rows: two and three NOTs on the left over A, and two and three NOTs on the right over B. The test asserts the output name and that the root has exactly two children. It then checks the chosen child against the expectation and the other child as a plain operand. The other operand is B when the chain is on the left and A when it is on the right. Checking the untouched side matters too. A parser that lets a chain swallow too much would leave the wrong node there. I deliberately do not assert the root's concrete type, because the fixture names no AND node class. The child count and the operand shapes are what this fixture is about.

The child check is the same in both positions, so I put it in a small private helper. Given a node, a variable name and the isNot flag, it asserts a NotNode with exactly one child and steps into that child when isNot is set. Either way it then asserts an OperandNode with the expected VariableName. It takes Models.LogicNodeBase, the type Parse returns for the root. The elements of Children are probably of that type too, since the id test reads Id and Children from them the same way. I do not rewrite the existing count test to use the helper. Its messages and checks stay exactly as they are.

Two examples with values. "OUTPUT := NOT NOT A AND B" is expected to give a root with two children, OperandNode A at index 0 and OperandNode B at index 1, and no NotNode anywhere. "OUTPUT := A AND NOT NOT NOT B" is expected to give OperandNode A at index 0 and, at index 1, a NotNode whose single child is OperandNode B. Today neither input appears in the suite, so a parser that returned a NotNode over a NotNode at index 0 for the first would go unnoticed. After the change that shape fails with "Expected an OperandNode for A."

The id check gets a mirror test. "OUTPUT := A AND NOT B" should produce the root, A, the NotNode, and B under the NotNode. Those four ids must be distinct. It reads root.Children[1].Children[0] where the existing test reads root.Children[0].Children[0]. That way an id counter that restarts or repeats when a NOT is built after a sibling would be caught.

Both id tests call Distinct and Count on an array, which are LINQ extension methods. The file imports System but not System.Linq, so it probably compiles only through a project-wide implicit import. Since I am adding another use, I add the explicit using. The file then stands on its own and nothing else changes.

Finally, the single-NOT test casts notNode.Children[0] straight to OperandNode and then asserts it is not null. A wrong child type would surface as an InvalidCastException, not an assertion failure, and the null check can only fail if the child itself is null. I add an IsInstanceOf assertion before the cast, with the same message the count test uses for this case. The IsNotNull stays, so no check is loosened. The failure just becomes readable.

@@ -5,6 +5,7 @@
 using NUnit.Framework;
 using LogicParser.Nodes;
 using System;
+using System.Linq;
 using LogicParser.ParserTeil;
 
 namespace LogicParser.Tests
@@ -36,6 +37,7 @@
             NotNode notNode = (NotNode)RootNode;
             Assert.AreEqual(1, notNode.Children.Count);
 
+            Assert.IsInstanceOf<OperandNode>(notNode.Children[0], "Child of NotNode should be an OperandNode.");
             var operand = (OperandNode)notNode.Children[0];
             Assert.IsNotNull(operand);
             Assert.AreEqual("A", operand.VariableName);
@@ -43,11 +45,12 @@
 
         /// <summary>
         /// An even number of NOTs is expected to reduce to the bare operand, and an odd number to
-        /// exactly one NotNode over it. Two and four NOTs give OperandNode A; three give NOT A.
+        /// exactly one NotNode over it. Two and four NOTs give OperandNode A; three and five give NOT A.
         /// </summary>
         [TestCase("OUTPUT := NOT NOT A", false, TestName = "Double NOT returns OperandNode")]
         [TestCase("OUTPUT := NOT NOT NOT A", true, TestName = "Triple NOT returns NotNode")]
         [TestCase("OUTPUT := NOT NOT NOT NOT A", false, TestName = "Quadruple NOT returns OperandNode")]
+        [TestCase("OUTPUT := NOT NOT NOT NOT NOT A", true, TestName = "Quintuple NOT returns NotNode")]
         public void Parse_NotOperators_Counts_ReturnsExpectedTree(string expression, bool isNot)
         {
             (string OutputName, Models.LogicNodeBase RootNode) = _parser.Parse(expression);
@@ -72,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// The same cancellation is expected when a NOT chain is an operand of AND rather than the
+        /// whole expression, on either side. NOT binds tighter than AND, so the chain covers only
+        /// its own operand and the other operand stays a plain OperandNode.
+        /// </summary>
+        [TestCase("OUTPUT := NOT NOT A AND B", 0, "A", false, TestName = "Double NOT on left operand returns OperandNode")]
+        [TestCase("OUTPUT := NOT NOT NOT A AND B", 0, "A", true, TestName = "Triple NOT on left operand returns NotNode")]
+        [TestCase("OUTPUT := A AND NOT NOT B", 1, "B", false, TestName = "Double NOT on right operand returns OperandNode")]
+        [TestCase("OUTPUT := A AND NOT NOT NOT B", 1, "B", true, TestName = "Triple NOT on right operand returns NotNode")]
+        public void Parse_NotOperatorsInsideAnd_ReturnsExpectedOperand(string expression, int childIndex, string variableName, bool isNot)
+        {
+            (string OutputName, Models.LogicNodeBase RootNode) = _parser.Parse(expression);
+
+            Assert.AreEqual(ExpectedOutputName, OutputName);
+            Assert.IsNotNull(RootNode);
+            Assert.AreEqual(2, RootNode.Children.Count, "AND should have exactly two child nodes.");
+
+            AssertOperand(RootNode.Children[childIndex], variableName, isNot);
+            AssertOperand(RootNode.Children[1 - childIndex], childIndex == 0 ? "B" : "A", false);
+        }
+
         [Test]
         public void Parse_NegatedOperandFollowedByOperand_GivesEveryNodeItsOwnId()
         {
@@ -84,5 +108,28 @@
             // Distinct return fewer than four.
             Assert.AreEqual(4, ids.Distinct().Count(), "Ids: " + string.Join(", ", ids));
         }
+
+        [Test]
+        public void Parse_OperandFollowedByNegatedOperand_GivesEveryNodeItsOwnId()
+        {
+            // Mirror of the test above: AND over A and NOT B, so the NOT sits under the second child.
+            var (_, root) = _parser.Parse("OUTPUT := A AND NOT B");
+
+            var ids = new[] { root.Id, root.Children[0].Id, root.Children[1].Id, root.Children[1].Children[0].Id };
+            Assert.AreEqual(4, ids.Distinct().Count(), "Ids: " + string.Join(", ", ids));
+        }
+
+        private static void AssertOperand(Models.LogicNodeBase node, string variableName, bool isNot)
+        {
+            if (isNot)
+            {
+                Assert.IsInstanceOf<NotNode>(node, "Expected a NotNode over " + variableName + ".");
+                Assert.AreEqual(1, node.Children.Count, "NotNode should have exactly one child node.");
+                node = node.Children[0];
+            }
+
+            Assert.IsInstanceOf<OperandNode>(node, "Expected an OperandNode for " + variableName + ".");
+            Assert.AreEqual(variableName, ((OperandNode)node).VariableName, "Operand name should be '" + variableName + "'.");
+        }
     }
 }
